When an account-info response is turned into the common account model, details get lost without a word: a status with no shared code simply becomes null, blank pieces of a domain list vanish, and a missing exclusion list looks like any other null. The edit and manager-list conversions are just as silent when they build nothing, send an empty list or pass on a manager without a token. Please make these conversions diagnosable, with suspicious cases reported by default and routine ones available on demand. Never write access tokens, and keep all returned values and exceptions as they are.

I start from what this adapter does for the rest of the program. It takes a service response, hands out a common account model, and turns edits and manager lists into other shapes. Each of those steps can drop or default something, and none of them says so. Someone looking at a model with a null Status or an empty domain array has no way to tell what the service actually sent.

The status is the clearest case. ToModel copies Status into the model, and that value is the raw status mapped to a shared code. If the mapping gives nothing, the model holds null and the raw text is gone. A status the mapping does not know and a status absent from the response then look identical, although the first probably calls for a mapping entry and the second for a look at the service or the request.

Domain lists have a quieter version of the same problem. They are split on commas, and blank pieces disappear. With allowDomain equal to "a.com,,b.com", the model gets two entries today and nothing records that the text had three pieces. With allowDomain equal to ",", the model gets an empty array, which is exactly what an account with no domains at all gets.

ExcludeIp needs a word as well, because it does not come from the response. One caller assigns it from another result with a null-conditional ToArray, so a null there may mean that the other result carried no data. ToModel copies the null faithfully. I do not want to call that a fault, since an adapter may legitimately be used without the list, but the routine summary should say whether the list was supplied and how long it was.

My first idea is to report from inside the property getters, right where the status is mapped and the domains are split. I decide against it. The getters are read through a shared interface, possibly many times for one account, and each read would repeat the same message. ToModel is the one point where the whole conversion happens once, so the checks belong after the model is complete. They look at the finished model and at the raw fields of Value, which also avoids splitting the domains or looking up the status a second time through the getters. The cost is that code reading the getters without calling ToModel gets no message, and I accept that.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and it needs nothing from the rest of the program. The program may well have a logger of its own, but nothing in these lines uses one, and I would be guessing at its interface. The source is named after the full type name and is internal, so other code in the assembly can attach a listener or raise the level. Its calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

The default level is Warning. With the level off, which is what a source gets when none is given, the suspicious cases would stay hidden until somebody knew to look for them. With everything on, every account would produce a summary line. So an unmapped status, a list that yields no domains, a null manager list and a manager without a token are warnings. Summaries, partly blank lists and ordinary requests are informational, and an edit that carries nothing to send is verbose.

Taking the two domain examples through the new check: "a.com,,b.com" has three pieces and two kept, so an informational message gives the field name, the raw text and both counts, while the array still has its two entries. The "," text has two pieces and none kept, so it is a warning, and the array is still empty. A null or empty allowDomain returns from the check at once, because having no domains is an ordinary state. The same check serves allowMobileDomain.

For the status, I box the raw value and turn it into text before testing it, so the check does not depend on how the response declares the field. If the model has no status and the raw text is blank, the message says the response has none. Otherwise it quotes the raw value. If the mapping gives some fallback code for unknown values instead of null, this warning does not fire for them. That is a property of the mapping and has to be checked there; I do not want to second-guess a code it returns.

The constructor passes its argument straight to the base, and a null response would only show up later as a failing property read, some distance from its origin. I add a warning at construction and nothing more. Throwing there would move the exception to another place, and callers may depend on where it appears now. The message simply gives the later failure a beginning.

The two edit helpers return null when there is nothing to send, and that stays. A null ExcludeIp gives a verbose note and still returns null. An empty array still builds a request with an empty list, and its message reports a length of 0, which is useful because an empty list probably clears the exclusions. A Budget of 0 still builds a request and is informational. A Budget of -5 also still builds a request with -5, as it does today, but now as a warning. Refusing it would be validation, which nobody asks for here. These messages do not name the account, since the helpers rely only on ExcludeIp and Budget of the edit.

ToItems turns a null list into an empty array, so an absent list and an account without managers end up the same. The null case now warns before returning the same empty array. Inside the loop, an item whose accessToken is null or empty is reported with its position and uid, and a closing summary gives the total and the number without a token. The item itself is copied as before, in the same position. A null element in the list still throws, as it does now.

Some care is needed over content. The messages carry account ids, raw status text, domain text, budgets and counts. For tokens they state only that one is absent, never a value, and for excluded addresses only the number. I put that rule in the comment on the trace source so that whoever adds the next message sees it. All variable text goes in as format arguments, so braces in a domain list cannot break the formatting.

A test should attach a listener to the source, set the level to All, and pin both the events and the results. It should cover an unmapped status and a blank one, the two domain texts above, a null and an empty ExcludeIp, budgets of 0 and -5, a null manager list, and a list with one item lacking a token. For each it should assert that the returned object is what it is today. One more case with the default level should show that a clean account writes nothing, and another should assert that a token given in the input never appears in the captured text.

@@ -5,8 +5,11 @@
  * Domain lists are split on commas by BasicAdapter.SplitUrl, and the raw status is mapped to a
  * shared code. Properties the response has no field for return null, and ExcludeIp is the only
  * settable one. The static helpers return null when the edit carries nothing to send.
+ * Conversions that drop or default something are reported on AccountTrace. What they return is the
+ * same whether or not anything listens.
  */
 using System;
+using System.Diagnostics;
 using Prilarix.Common;
 using JC = QuaveNor.QH360.Api.AccountService;
 
@@ -18,7 +21,30 @@
     /// </summary>
     public class AdapterAcount : BasicAdapterQH360<JC.GetInfoResponse>, Interface.IAccountInfo
     {
-        public AdapterAcount(JC.GetInfoResponse value) : base(value) { }
+        /// <summary>
+        /// Suspicious conversions are warnings and are on by default. Summaries and skipped
+        /// requests need a higher level. Messages never carry access tokens or excluded addresses,
+        /// only whether they are present or how many there are.
+        /// </summary>
+        internal static readonly TraceSource AccountTrace =
+            new TraceSource(typeof(AdapterAcount).FullName, SourceLevels.Warning);
+
+        // Event ids, one for each kind of conversion, so that a listener can filter on them.
+        const int ResponseEvent = 1;
+        const int StatusEvent = 2;
+        const int DomainEvent = 3;
+        const int ModelEvent = 4;
+        const int ExcludeIpEvent = 5;
+        const int BudgetEvent = 6;
+        const int ManagerEvent = 7;
+
+        public AdapterAcount(JC.GetInfoResponse value) : base(value)
+        {
+            // Only reported here: the exception still comes from the first property that is read.
+            if (value == null)
+                AccountTrace.TraceEvent(TraceEventType.Warning, ResponseEvent,
+                    "Account adapter created without a response, reading its account fields will fail.");
+        }
 
         public int? PlatId
         {
@@ -137,7 +163,7 @@
         /// </summary>
         public Model.AccountInfo ToModel()
         {
-            return new Model.AccountInfo()
+            var model = new Model.AccountInfo()
             {
                 PlatId = PlatId,
                 AccountId = AccountId,
@@ -158,6 +184,61 @@
                 Status = Status,
                 ExcludeIp = ExcludeIp
             };
+            TraceModel(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Compares the finished model with the raw response. It runs here and not in the getters,
+        /// so one conversion reports each finding once however often the properties are read.
+        /// </summary>
+        private void TraceModel(Model.AccountInfo model)
+        {
+            if (model.Status == null)
+            {
+                object rawStatus = Value.status;
+                if (string.IsNullOrWhiteSpace(Convert.ToString(rawStatus)))
+                    AccountTrace.TraceEvent(TraceEventType.Warning, StatusEvent,
+                        "Account {0}: the response has no status.", model.AccountId);
+                else
+                    AccountTrace.TraceEvent(TraceEventType.Warning, StatusEvent,
+                        "Account {0}: status '{1}' has no shared code.", model.AccountId, rawStatus);
+            }
+
+            TraceDomains(model.AccountId, "allowDomain", Value.allowDomain, model.OpenDomains);
+            TraceDomains(model.AccountId, "allowMobileDomain", Value.allowMobileDomain, model.AllowMobileDomain);
+
+            AccountTrace.TraceEvent(TraceEventType.Information, ModelEvent,
+                "Account {0}: model built, status {1}, open domains {2}, mobile domains {3}, excluded addresses {4}.",
+                model.AccountId,
+                model.Status,
+                CountText(model.OpenDomains),
+                CountText(model.AllowMobileDomain),
+                CountText(model.ExcludeIp));
+        }
+
+        /// <summary>
+        /// Reports a domain list that has fewer entries than its text has comma-separated pieces.
+        /// It is a warning only when the text is there and no domain comes out of it.
+        /// </summary>
+        private static void TraceDomains(long? accountId, string field, string raw, string[] domains)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return;
+            int pieces = raw.Split(',').Length;
+            int kept = domains == null ? 0 : domains.Length;
+            if (kept == pieces)
+                return;
+            AccountTrace.TraceEvent(kept == 0 ? TraceEventType.Warning : TraceEventType.Information, DomainEvent,
+                "Account {0}: {1} '{2}' has {3} pieces, {4} kept.", accountId, field, raw, pieces, kept);
+        }
+
+        /// <summary>
+        /// Keeps a list that was never supplied apart from an empty one.
+        /// </summary>
+        private static string CountText(string[] list)
+        {
+            return list == null ? "not supplied" : list.Length.ToString();
         }
 
         /// <summary>
@@ -167,7 +248,14 @@
         internal static JC.UpdateExcludeIpRequest ToUpdateExcludeIpRequest(Model.AccountEdit value)
         {
             if (value.ExcludeIp == null)
+            {
+                AccountTrace.TraceEvent(TraceEventType.Verbose, ExcludeIpEvent,
+                    "Account edit has no exclusion list, no exclusion request is built.");
                 return null;
+            }
+            // A length of 0 matters here, because the empty list is sent as well.
+            AccountTrace.TraceEvent(TraceEventType.Information, ExcludeIpEvent,
+                "Exclusion request built with {0} addresses.", value.ExcludeIp.Length);
             return new JC.UpdateExcludeIpRequest() { excludeIpList = value.ExcludeIp };
         }
 
@@ -177,7 +265,14 @@
         internal static JC.UpdateBudgetRequest ToUpdateBudgetRequest(Model.AccountEdit value)
         {
             if (!value.Budget.HasValue)
+            {
+                AccountTrace.TraceEvent(TraceEventType.Verbose, BudgetEvent,
+                    "Account edit has no budget, no budget request is built.");
                 return null;
+            }
+            // A negative budget is still sent, it is only reported more loudly.
+            AccountTrace.TraceEvent(value.Budget.Value < 0 ? TraceEventType.Warning : TraceEventType.Information, BudgetEvent,
+                "Budget request built with budget {0}.", value.Budget.Value);
             return new JC.UpdateBudgetRequest() { budget = value.Budget.Value };
         }
 
@@ -188,15 +283,30 @@
         internal static Model.CustomerItem[] ToItems(JC.ManagerItem[] efficients)
         { 
             if(efficients == null)
+            {
+                AccountTrace.TraceEvent(TraceEventType.Warning, ManagerEvent,
+                    "Manager list is missing, an empty list is returned.");
                 return new Model.CustomerItem[0];
+            }
             var rt = new Model.CustomerItem[efficients.Length];
+            int withoutToken = 0;
             for (int i = 0; i < efficients.Length; i++)
+            {
                 rt[i] = new Model.CustomerItem()
                 {
                     accessToken = efficients[i].accessToken,
                     uid = efficients[i].uid,
                     userName = efficients[i].userName
                 };
+                if (string.IsNullOrEmpty(efficients[i].accessToken))
+                {
+                    withoutToken++;
+                    AccountTrace.TraceEvent(TraceEventType.Warning, ManagerEvent,
+                        "Manager item {0} with uid {1} has no access token.", i, efficients[i].uid);
+                }
+            }
+            AccountTrace.TraceEvent(TraceEventType.Information, ManagerEvent,
+                "Manager list converted, {0} items, {1} without access token.", rt.Length, withoutToken);
             return rt;
         }
     }
